A window's recorded outcome can be overwritten while its close is still waiting to run. If the user confirms and then cancels before the queued close happens, the result flips to false even though the confirming action runs, and both close actions fire. Code that reads the result after the dialog returns then acts on the wrong answer.

The first close request should win until it has finished, and later ones should change nothing. Views also need a bindable state telling them when closing is available, so they can disable their buttons meanwhile. A reused view model must be able to close again.

BaseClose and BaseOKClose share one shape. Each writes winDialogResult straight away, then hands a delegate to the application dispatcher with BeginInvoke, and that delegate calls _closeAction or _OkcloseAction if one is assigned. The delay is deliberate: the comment in BaseClose says the close should run after the current handler returns, with the outcome already set.

That delay is also where the trouble lies. Between the call and the moment the dispatcher reaches the delegate, nothing records that a close is on its way. A second call is treated exactly like a first one: it writes winDialogResult again and queues another action. The outcome therefore belongs to whoever called last, while the window is closed by whoever called first.

Take BaseOKClose followed by BaseClose before the dispatcher gets a turn, with both actions assigned. Today winDialogResult goes to true and then to false, and two delegates sit in the queue. _OkcloseAction runs first, so the view takes its confirming path, yet whoever reads the flag after ShowDialog finds false. With the new behaviour the second call returns without touching anything: winDialogResult stays true and only _OkcloseAction runs.

The reverse order is just as bad. BaseClose and then BaseOKClose leaves true today, so a cancel can be read as a confirmation although _closeAction is the first to run. Afterwards it should leave false, with _closeAction run once. Repeating the same request, such as a double click on one button, does not change the flag today but does run the action twice, and an action that sets a dialog result on a window already closed would probably throw.

The fix is to make the pending close a real state of the view model. Since the two methods differ only in the recorded value and the action they pick, I want both to go through one private method that takes the outcome, so the rule for accepting a request exists once. The public methods keep their names and their empty parameter lists; the loading and update view models call BaseClose() that way and need no change.

I considered recording the outcome inside the queued delegate instead of up front. That would tie the flag to the action that runs, but two actions would still run and the second would still overwrite the flag. It would also break the present promise that the outcome is set as soon as the method returns. Closing synchronously would remove the window of time altogether, but it would run the close inside the calling handler, which the existing comment explicitly avoids.

The check and the claim have to be one step. A loading screen may well ask to close from a worker thread, so I take a small lock around testing the pending flag, setting it and writing winDialogResult. The flag is volatile as well, because the bindable property reads it without the lock. Neither the close action nor the property notification runs while the lock is held, so a view cannot deadlock against it.

The pending state must end when the queued delegate ends, not when it starts. A close action can cause the window's own closing handler to run, and such a handler might call BaseClose again. Today that would turn a confirmed result into false; if the state lasts until the action returns, the nested call is ignored. Clearing it in a finally block means an action that throws still lets the exception through, but does not leave the view model unable to close. A reused view model then accepts its next request normally.

An unassigned action needs care too. Today BaseClose with no _closeAction clears winDialogResult and closes nothing, and the action is looked up when the delegate runs, so a view that assigns it slightly late still gets its close. I keep that late lookup. The one difference is that such an empty request also counts as pending until the dispatcher reaches it, so a BaseOKClose in that short interval is ignored. I accept that because the rule stays simple: the first request stands.

Failure before queueing matters as well. If there is no current application, reading its dispatcher fails today after winDialogResult is written. I fetch the dispatcher before claiming the pending state, otherwise one failed call would make every later one a silent no-op. The same exception reaches the caller; only the flag is now left as it was when that happens.

For views, I expose the state positively, as a read-only boolean that is true when a close can be requested, so it can be bound straight to IsEnabled without an inverting converter. It starts true, since no close is pending on a new view model. Change notification is raised after queueing and again when the delegate finishes. Raising it after queueing means a failing listener cannot strand the pending flag, and because the getter reads the live value, an interleaving with a worker thread still ends at the right answer. Binding it is optional: the protection holds in the view model either way.

Tests should run with an application dispatcher and pump it explicitly. They should pin both mixed orders, checking the flag and the number of times each action runs; a nested BaseClose from inside _OkcloseAction, which must leave true; a throwing action followed by a successful second close; and a null action. They should also check that the bindable state goes from true to false on a request and back to true once the queue drains. The comments on winDialogResult, on _closeAction and at the top need to state the new rule, since they now describe only part of it.

@@ -3,7 +3,9 @@
  * payment-plugin visibility flag. The constructor sets that flag once, and it is visible only when
  * GetPayPluginSetup returns "1". The two close methods first record the outcome in
  * winDialogResult. They then queue the action that the view assigned on the application
- * dispatcher. Callers can therefore read the outcome after ShowDialog returns.
+ * dispatcher. Callers can therefore read the outcome after ShowDialog returns. Only one close is
+ * pending at a time: a request made before the earlier one has finished is ignored, so the first
+ * outcome stands. Views can bind to baseCloseEnabled to disable their buttons meanwhile.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.WebApiBusiness;
@@ -22,6 +24,9 @@
     {
         private string m_WinTitle;
         private Visibility m_basePayPlugInSetupVisibility;
+        // Makes testing and setting m_closePending, and recording the outcome, a single step.
+        private readonly object m_closeLock = new object();
+        private volatile bool m_closePending;
         public string WinTitle
         {
             get { return m_WinTitle; }
@@ -30,6 +35,15 @@
                 m_WinTitle = value;
                 RaisePropertyChanged(() => WinTitle);
             }
+        }
+
+        /// <summary>
+        /// True while a close can be requested, false from an accepted request until its queued
+        /// action has finished. Suitable for binding to IsEnabled.
+        /// </summary>
+        public bool baseCloseEnabled
+        {
+            get { return !m_closePending; }
         }
 
         public Visibility basePayPlugInSetupVisibility
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Assigned by the owning view. While it is null, BaseClose only clears winDialogResult.
+        /// Assigned by the owning view and read when the queued close runs. While it is null, an
+        /// accepted BaseClose clears winDialogResult but closes nothing.
         /// </summary>
         public Action _closeAction { get; set; }
 
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// False after BaseClose and true after BaseOKClose. CommWechatPay reads it after
-        /// ShowDialog to tell a confirmed close from a cancel.
+        /// ShowDialog to tell a confirmed close from a cancel. A request that is ignored because
+        /// a close is already pending leaves the value alone.
         /// </summary>
         public bool winDialogResult = false;
         /// <summary>
@@ -75,16 +91,7 @@
         /// </summary>
         public void BaseClose()
         {
-            winDialogResult = false;
-            // BeginInvoke queues the close instead of running it inline, so it runs after the
-            // current handler returns, and winDialogResult is already set by then.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_closeAction != null)
-                {
-                    _closeAction();
-                }
-            }));
+            RequestClose(false);
         }
         
         /// <summary>
@@ -92,14 +99,45 @@
         /// </summary>
         public void BaseOKClose()
         {
-            winDialogResult = true;
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RequestClose(true);
+        }
+
+        /// <summary>
+        /// Records the outcome and queues the matching close action, unless a close is pending.
+        /// </summary>
+        private void RequestClose(bool dialogResult)
+        {
+            // Fetched first, so that a failure here does not leave a close pending forever.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            lock (m_closeLock)
             {
-                if (_OkcloseAction != null)
+                if (m_closePending)
                 {
-                    _OkcloseAction();
+                    return;
+                }
+                m_closePending = true;
+                winDialogResult = dialogResult;
+            }
+            // BeginInvoke queues the close instead of running it inline, so it runs after the
+            // current handler returns, and winDialogResult is already set by then.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Action closeAction = dialogResult ? _OkcloseAction : _closeAction;
+                    if (closeAction != null)
+                    {
+                        closeAction();
+                    }
+                }
+                finally
+                {
+                    // Cleared only now, so requests made by the close action itself are ignored.
+                    m_closePending = false;
+                    RaisePropertyChanged(() => baseCloseEnabled);
                 }
             }));
+            RaisePropertyChanged(() => baseCloseEnabled);
         }
     }
 }
